Every location this machine-type class depends on is typed inline where it is used. The unlock save's folder and file name are written out once in the save routine and again in the load routine, so renaming one would silently split the writer from the reader. The prefab and image folders are buried in the constructor. The unlock-saving code also builds its ID list by hand, and the load guard is longer than it needs to be. I want each location declared once and both save paths tidied up. The stored format, paths and results must not change.

The class has two jobs. The constructor records a machine type's base stats and loads its prefab and image path from fixed folders. The static part keeps track of which types are unlocked. 解锁机型 sets the flag and calls 保存战机, which collects every unlocked key into a List<int> and hands JsonMapper.ToJson(解锁组.ToArray()) to 文件保存与读取.保存 with "Save" and "zj". 读取战机解锁文档 calls 文件保存与读取.读取("Save", "zj"). It returns an empty array for a null or empty result and otherwise parses the text as int[].

The weak point is the repeated "Save" and "zj". These two strings are the contract between writer and reader. They appear as separate literals in two methods with nothing tying them together. If someone changes the file name in one place, the code still compiles and runs, but unlocks no longer survive a restart. The prefab folder "物体/机型/" and the image folder "Texture/UI/机型/" are not duplicated. They are the same kind of thing, though: locations the class relies on, hidden in the middle of the constructor. I want all four declared together as named constants at the top of the class, so anyone looking for where this class reads and writes finds it in one place.

I prefer private const strings over a settings object or a shared paths class elsewhere. Nothing outside this class is known to use these values. A const keeps them compile-time, costs nothing at runtime, and changes no public surface. The names 物体目录, 图片目录, 解锁存档目录 and 解锁存档文件 follow the file's habit of Chinese identifiers. A short English comment next to the save pair says that both the writer and the reader must go through them, because that is the point of the change.

While I am in 保存战机's neighbourhood, the hand-built list is the other piece of clutter. It declares a List<int>, loops over 字典.机型 with an explicit KeyValuePair, tests the flag, adds the key, and then copies the list into an array. A single Where/Select/ToArray chain says the same thing in one line. This needs a using for System.Linq, which is standard library and ships with the runtime Unity uses. 字典.机型 is enumerated as KeyValuePair<int, 机型参数类> and indexed by int, so it is probably a Dictionary, and LINQ works on it directly. I keep the existing comment about the whole set being rewritten, since it is still true.

Ordering matters because the saved text is read back later. Where and Select do not reorder. They walk the source in its own enumeration order, which is the same order the foreach used. For example, if the dictionary holds IDs 1, 2 and 3 with 1 and 3 unlocked, the old code builds [1, 3] and writes "[1,3]". The new chain yields the int[] {1, 3}, and JsonMapper.ToJson gets the same int[] type as before, so it writes "[1,3]" again. With nothing unlocked, both versions produce an empty int[] and write "[]". The file contents stay byte for byte what they were, which matters because existing saves on players' machines rest on this format.

In the reader, the condition 保存内容 == null || 保存内容 == "" is exactly what string.IsNullOrEmpty tests, so I swap it in. I also drop the stray whitespace-only line inside the block. A null read and an empty read still return new int[0], and the comment above the check stays accurate. A string of only spaces was not caught before and is not caught now. It still goes to JsonMapper, so behaviour is unchanged there too. Changing that would be a behavioural decision, not a tidy-up.

In the constructor, "物体/机型/"+Name becomes 物体目录+Name and "Texture/UI/机型/"+ID becomes 图片目录+ID. String concatenation with an int ID behaves the same whether the left side is a literal or a const. So a type with ID 5 still gets 图片地址 "Texture/UI/机型/5", and Resources.Load still receives "物体/机型/" followed by the name. The existing note that 物体 may be null for an unknown Name stays correct.

Nothing public moves. The property set, the constructor signature, 解锁机型 and 读取战机解锁文档 keep their names and results. 保存战机 stays private and static. The using for System.Collections.Generic stays even though this class no longer builds a List, because it costs nothing and other code in the file may come to use it. The header comment still describes the class accurately: it rewrites the save as a JSON int array of all unlocked IDs and reads that array back.

One check remains. 字典.机型 should be a real IEnumerable of KeyValuePair<int, 机型参数类>, not just a type with a GetEnumerator pattern, or the LINQ chain will not compile. Given ContainsKey and the int indexer, it is very probably a Dictionary, and the compiler will tell me at once if not.

A test for this should pin down the round trip. Unlock a subset of known IDs, read 读取战机解锁文档, and expect exactly those IDs in dictionary order. Also assert the raw saved text, for instance "[1,3]", so a format change shows up immediately. A second case should clear the save and confirm the reader returns an empty array for both a missing file and an empty one. A constructor check should confirm 图片地址 for a sample ID is still the same folder plus that ID.

@@ -4,12 +4,24 @@
  * unlocked IDs. 读取战机解锁文档 reads that array back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using LitJson;
 
 public class 机型参数类
 {
+    // Resources folder holding the machine prefabs; the type's Name is appended.
+    const string 物体目录 = "物体/机型/";
+
+    // Folder of the machine images; the type's ID is appended.
+    const string 图片目录 = "Texture/UI/机型/";
+
+    // Folder and file name of the unlock save. 保存战机 writes it and 读取战机解锁文档 reads it,
+    // so both must go through these two values to stay in step.
+    const string 解锁存档目录 = "Save";
+    const string 解锁存档文件 = "zj";
+
     public int ID { get; private set; }
 
     public string Name { get; private set; }
@@ -51,8 +63,8 @@
         this.基础能量生成 = 基础能量生成;
         // Resources.Load returns null if no asset is found at the path, so 物体 can be null for an
         // unknown Name.
-        物体=Resources.Load("物体/机型/"+Name,typeof(Transform)) as Transform;
-        图片地址 = "Texture/UI/机型/"+ID;
+        物体=Resources.Load(物体目录+Name,typeof(Transform)) as Transform;
+        图片地址 = 图片目录+ID;
     }
 
     /// <summary>
@@ -73,27 +85,20 @@
     /// </summary>
     static void 保存战机()
     {
-        List<int> 解锁组=new List<int>();
-        foreach (KeyValuePair<int, 机型参数类> 方舟 in 字典.机型)
-        {
-            if (方舟.Value.解锁)
-            {
-                解锁组.Add(方舟.Key);
-            }
-        }
+        // IDs keep the dictionary's enumeration order.
+        int[] 解锁组 = 字典.机型.Where(方舟 => 方舟.Value.解锁).Select(方舟 => 方舟.Key).ToArray();
         // The whole set is rewritten each time; for example, IDs 1 and 3 unlocked gives "[1,3]".
-        文件保存与读取.保存(JsonMapper.ToJson(解锁组.ToArray()), "Save", "zj");
+        文件保存与读取.保存(JsonMapper.ToJson(解锁组), 解锁存档目录, 解锁存档文件);
     }
     /// <summary>
     /// 读取解锁的机型
     /// </summary>
     public static int[] 读取战机解锁文档()
     {
-        string 保存内容 = 文件保存与读取.读取("Save", "zj");
+        string 保存内容 = 文件保存与读取.读取(解锁存档目录, 解锁存档文件);
         // A missing or empty save gives an empty array instead of reaching the JSON parser.
-        if (保存内容 == null || 保存内容 == "")
+        if (string.IsNullOrEmpty(保存内容))
         {
-           
             return new int[0];
         }
         return JsonMapper.ToObject<int[]>(保存内容);
